When an Ifc2x3 enum value has no counterpart in the Ifc4 conversion, it silently becomes NULL. The result looks exactly like a file that really held NULL, so lost unit, valve, wall or window data goes unnoticed. I want a warning in the application's trace output naming the enum and the value that was dropped, and saying whether the value is invalid, simply not handled by us, or unknown to Ifc4. A large model must not flood the output, so one warning per distinct value per process is enough. Converted results must stay exactly as they are.

Each converter here ends in a default branch that returns an Entry with DataEntry.Value and the target's NULL member. Directly above it sits the case for an explicit NULL, which returns the same pair. Two quite different inputs therefore share one output: a source that really says NULL, and a source whose value the switch does not know. The comments admit this openly, saying the two cannot be told apart afterwards.

The cause is not the mapping itself. NULL is a sensible fallback, and the entity conversions that call these methods pass the result straight into Ifc4 constructors. The trouble is that the default branch is the last point where the dropped value is still known, and it throws that knowledge away. Once the method returns, nothing downstream can recover it, so the diagnostic has to be raised in the default branches.

I consider throwing instead. That would make the gap impossible to miss, but it would turn a conversion that completes today into one that fails because of a single odd window panel. Returning some other DataEntry state would also mark the loss, but it changes the data that callers receive. Neither is acceptable when the results have to stay as they are, so a warning on the side is the right weight.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger to be handed into a static class, and the host application decides through its listeners where the text goes. Trace calls are conditional on the TRACE symbol, which the build probably defines by default; that is worth a check in the project settings, because without it the call disappears and the silence returns.

Seven default branches need the same behaviour, so I put the wording and the bookkeeping in one private helper, ReportUnmappedEnumValue, and let each default call it before returning. The alternative of formatting a message in every switch would invite seven slightly different texts. The helper takes the source and target enum types as type arguments, so the enum name in the message comes from the type itself and cannot drift from the method it is called in.

The message should do more than say that something was lost, because there are three reasons to land in a default and each calls for a different response. The value may not be a member of the source enum at all, for instance an integer cast into it, which points at whatever produced the value. It may be a proper source member whose namesake exists in Ifc4, which means a case is missing here. Or it may be a proper source member that Ifc4 does not have, which needs a decision about what it should become.

Enum.IsDefined answers both questions. Given the boxed source value, it tells whether the source enum has such a member; given the name as a string, it tells whether the target enum has one. The order matters: the source check comes first, because ToString on an undefined value yields only its number, and looking that up as a name in the target would give a misleading explanation.

Volume is the other concern. A model can repeat the same wall type or panel position many times, and one warning per entity would bury everything else. I keep a ConcurrentDictionary keyed by enum name and value, and only the call whose TryAdd succeeds goes on to write. The namespace for that type is already imported, so the only new import is System.Diagnostics. The check and the insertion are one atomic operation, so two threads meeting the same value at once still produce a single line.

Remembering values for the life of the process has a price: a second file converted by the same process does not repeat a warning the first one triggered. I accept that. For a missing case the gap lies in the code and one line is enough to find it. Resetting per file would need a hook in the code that starts a conversion, which is outside the job of these methods. The set grows only with distinct unmapped values, so its size is not a worry in practice.

Take an entry with Data equal to Value and the number 999 cast to IfcUnitEnum, assuming no member has that number. Under the present code it reaches the default and comes back as Value with NULL, and nothing else happens. With the change it returns the same pair, and the trace output gains the warning "Ifc2x3 to Ifc4 conversion: IfcUnitEnum.999 was replaced by NULL because the source enum has no such member." A second identical call returns the same pair and writes nothing.

Now take Data equal to Value with an explicit IfcWallTypeEnum.NULL. It matches its own case today and returns Value with NULL, and it does precisely that afterwards, with no warning, because nothing has been lost. Entries whose Data is not Value never get as far as the switch, so they stay quiet as well. This is the distinction the feature exists for: the returned data is still identical for NULL and for an unknown value, but the trace separates them.

The cost on the ordinary path is nil, since every mapped member returns from its own case before the helper is considered. Only unmapped values pay for a string and a dictionary lookup, and only the first of each kind pays for the IsDefined checks and the write. A listener that throws could still disturb a conversion, but that is the usual contract of Trace and I see no reason to swallow it here.

Some comments have to move along with the behaviour. The header says the methods keep no state, which stops being true once reported values are remembered, so it needs to say that this set influences only the warnings and never the results. The comments above the defaults should keep saying that the returned entry equals an explicit NULL, while pointing out that the loss is now reported.

A test should attach a TraceListener, convert an entry holding an undefined value, and pin down three things: the result is still Value with NULL, exactly one warning appears that names the enum and the number, and repeating the conversion adds none. A companion case should show that an explicit NULL and a mapped member write nothing. Because the memory is process-wide, each test needs a value no other test uses, and since the converters are private the test probably has to go through an entity conversion or reflection.

@@ -1,14 +1,20 @@
 /*
  * Translates enum values from the Ifc2x3 types into the same-named members of the NotIfc.Ifc4
  * enums. There is one private static method per enum, and each takes and returns an Entry wrapper
- * that pairs a DataEntry state with a value. Every method follows the same two steps. If the
- * incoming Data is anything other than DataEntry.Value, that state is copied to the result and the
- * value is set to the target's NULL member. Otherwise a switch maps each source member to the
- * target member of the same name, and both an explicit NULL and any value with no matching case
- * come out as NULL with Data set to DataEntry.Value. The methods keep no state and need no call
- * order, so repeated calls with the same input give equal results.
+ * that pairs a DataEntry state with a value. Every conversion method follows the same two steps.
+ * If the incoming Data is anything other than DataEntry.Value, that state is copied to the result
+ * and the value is set to the target's NULL member. Otherwise a switch maps each source member to
+ * the target member of the same name, and both an explicit NULL and any value with no matching
+ * case come out as NULL with Data set to DataEntry.Value.
+ *
+ * A value with no matching case is lost that way, so the default branches also pass it to
+ * ReportUnmappedEnumValue, which writes a trace warning the first time each value is seen. The set
+ * of values already reported is the only state kept here. It affects the warnings and never the
+ * results, so the conversions need no call order and repeated calls with the same input give equal
+ * results.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace NotIfc.Ifc2x3
 {
@@ -57,9 +63,12 @@
 			case IfcUnitEnum.NULL: return new Entry<NotIfc.Ifc4.IfcUnitEnum>(DataEntry.Value, NotIfc.Ifc4.IfcUnitEnum.NULL);
 			// Any source value without a case lands here and becomes NULL with Data set to Value.
 			// That includes a member added to the source enum later, or an integer cast into it.
-			// Afterwards it cannot be told apart from an explicit NULL, so a new source member
-			// needs its own case to survive conversion.
-			default: return new Entry<NotIfc.Ifc4.IfcUnitEnum>(DataEntry.Value, NotIfc.Ifc4.IfcUnitEnum.NULL);
+			// The returned entry cannot be told apart from an explicit NULL, so the lost value is
+			// reported before it is dropped. A new source member still needs its own case to
+			// survive conversion.
+			default:
+				ReportUnmappedEnumValue<IfcUnitEnum, NotIfc.Ifc4.IfcUnitEnum>(original.Value);
+				return new Entry<NotIfc.Ifc4.IfcUnitEnum>(DataEntry.Value, NotIfc.Ifc4.IfcUnitEnum.NULL);
 		} }
 		/// <summary>
 		/// Valve types use the same guard-then-switch shape. NOTDEFINED is kept distinct from NULL:
@@ -96,10 +105,12 @@
 			case IfcValveTypeEnum.USERDEFINED: return new Entry<NotIfc.Ifc4.IfcValveTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcValveTypeEnum.USERDEFINED);
 			case IfcValveTypeEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcValveTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcValveTypeEnum.NOTDEFINED);
 			case IfcValveTypeEnum.NULL: return new Entry<NotIfc.Ifc4.IfcValveTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcValveTypeEnum.NULL);
-			// Unmatched valve values fall to NULL with Data set to Value. That is the same outcome
+			// Unmatched valve values fall to NULL with Data set to Value. That is the same result
 			// as the explicit NULL case just above, so the two inputs become indistinguishable
-			// once converted.
-			default: return new Entry<NotIfc.Ifc4.IfcValveTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcValveTypeEnum.NULL);
+			// once converted. Only the warning written here tells them apart.
+			default:
+				ReportUnmappedEnumValue<IfcValveTypeEnum, NotIfc.Ifc4.IfcValveTypeEnum>(original.Value);
+				return new Entry<NotIfc.Ifc4.IfcValveTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcValveTypeEnum.NULL);
 		} }
 		/// <summary>
 		/// Vibration isolator conversion has the smallest mapping here: two concrete kinds plus
@@ -112,9 +123,11 @@
 			case IfcVibrationIsolatorTypeEnum.USERDEFINED: return new Entry<NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum.USERDEFINED);
 			case IfcVibrationIsolatorTypeEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum.NOTDEFINED);
 			case IfcVibrationIsolatorTypeEnum.NULL: return new Entry<NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum.NULL);
-			// A source value outside the five listed cases ends up here as NULL marked with
-			// DataEntry.Value.
-			default: return new Entry<NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum.NULL);
+			// A source value outside the five listed cases is reported and ends up here as NULL
+			// marked with DataEntry.Value.
+			default:
+				ReportUnmappedEnumValue<IfcVibrationIsolatorTypeEnum, NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum>(original.Value);
+				return new Entry<NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcVibrationIsolatorTypeEnum.NULL);
 		} }
 		/// <summary>
 		/// Wall type conversion maps each of the five concrete kinds by name after the usual Data
@@ -133,8 +146,10 @@
 			case IfcWallTypeEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcWallTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWallTypeEnum.NOTDEFINED);
 			case IfcWallTypeEnum.NULL: return new Entry<NotIfc.Ifc4.IfcWallTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWallTypeEnum.NULL);
 			// Default for walls: unknown values become (Value, NULL), the same as an explicit NULL
-			// input.
-			default: return new Entry<NotIfc.Ifc4.IfcWallTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWallTypeEnum.NULL);
+			// input, but unlike that input they leave a trace warning behind.
+			default:
+				ReportUnmappedEnumValue<IfcWallTypeEnum, NotIfc.Ifc4.IfcWallTypeEnum>(original.Value);
+				return new Entry<NotIfc.Ifc4.IfcWallTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWallTypeEnum.NULL);
 		} }
 		/// <summary>
 		/// Window panel operation conversion. Each target member named in a case must exist in the
@@ -163,9 +178,11 @@
 			case IfcWindowPanelOperationEnum.OTHEROPERATION: return new Entry<NotIfc.Ifc4.IfcWindowPanelOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelOperationEnum.OTHEROPERATION);
 			case IfcWindowPanelOperationEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcWindowPanelOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelOperationEnum.NOTDEFINED);
 			case IfcWindowPanelOperationEnum.NULL: return new Entry<NotIfc.Ifc4.IfcWindowPanelOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelOperationEnum.NULL);
-			// Any panel operation without a case becomes NULL with Data set to Value, matching the
-			// explicit NULL case above.
-			default: return new Entry<NotIfc.Ifc4.IfcWindowPanelOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelOperationEnum.NULL);
+			// Any panel operation without a case becomes NULL with Data set to Value. The result
+			// matches the explicit NULL case above; the dropped operation is named in a warning.
+			default:
+				ReportUnmappedEnumValue<IfcWindowPanelOperationEnum, NotIfc.Ifc4.IfcWindowPanelOperationEnum>(original.Value);
+				return new Entry<NotIfc.Ifc4.IfcWindowPanelOperationEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelOperationEnum.NULL);
 		} }
 		/// <summary>
 		/// Window panel position conversion: five positions, NOTDEFINED and NULL, each mapped to
@@ -181,8 +198,10 @@
 			case IfcWindowPanelPositionEnum.TOP: return new Entry<NotIfc.Ifc4.IfcWindowPanelPositionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelPositionEnum.TOP);
 			case IfcWindowPanelPositionEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcWindowPanelPositionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelPositionEnum.NOTDEFINED);
 			case IfcWindowPanelPositionEnum.NULL: return new Entry<NotIfc.Ifc4.IfcWindowPanelPositionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelPositionEnum.NULL);
-			// Unlisted position values collapse to NULL with Data set to Value.
-			default: return new Entry<NotIfc.Ifc4.IfcWindowPanelPositionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelPositionEnum.NULL);
+			// Unlisted position values are reported and collapse to NULL with Data set to Value.
+			default:
+				ReportUnmappedEnumValue<IfcWindowPanelPositionEnum, NotIfc.Ifc4.IfcWindowPanelPositionEnum>(original.Value);
+				return new Entry<NotIfc.Ifc4.IfcWindowPanelPositionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowPanelPositionEnum.NULL);
 		} }
 		/// <summary>
 		/// Window style construction conversion. Member names containing underscores, such as
@@ -201,8 +220,46 @@
 			case IfcWindowStyleConstructionEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcWindowStyleConstructionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowStyleConstructionEnum.NOTDEFINED);
 			case IfcWindowStyleConstructionEnum.NULL: return new Entry<NotIfc.Ifc4.IfcWindowStyleConstructionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowStyleConstructionEnum.NULL);
 			// The final default behaves like every other one here: an unmatched construction value
-			// becomes (Value, NULL), the same as an explicit NULL input.
-			default: return new Entry<NotIfc.Ifc4.IfcWindowStyleConstructionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowStyleConstructionEnum.NULL);
-		} }
+			// is reported and becomes (Value, NULL), the same result as an explicit NULL input.
+			default:
+				ReportUnmappedEnumValue<IfcWindowStyleConstructionEnum, NotIfc.Ifc4.IfcWindowStyleConstructionEnum>(original.Value);
+				return new Entry<NotIfc.Ifc4.IfcWindowStyleConstructionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWindowStyleConstructionEnum.NULL);
+		} }
+
+		// Unmapped values that have already been reported, keyed as "EnumName.Value". Only the keys
+		// matter. Entries stay for the life of the process, so a model that repeats the same value
+		// many times produces a single warning.
+		private static readonly ConcurrentDictionary<string, bool> ReportedUnmappedEnumValues = new ConcurrentDictionary<string, bool>();
+
+		/// <summary>
+		/// Writes a trace warning for a source value that a conversion switch has no case for and
+		/// therefore replaces by NULL. The warning names the enum and the value, and gives one of
+		/// three reasons: the value is no member of the source enum, its case is missing although
+		/// the target enum has a member of the same name, or the target enum has no such member.
+		/// Each distinct value is reported once per process. Conversion results do not depend on
+		/// this method.
+		/// </summary>
+		private static void ReportUnmappedEnumValue<TSource, TTarget>(TSource value)
+			where TSource : struct
+			where TTarget : struct
+		{
+			string enumName = typeof(TSource).Name;
+			string valueName = value.ToString();
+
+			// TryAdd is atomic, so concurrent conversions of the same value still report it once.
+			if (!ReportedUnmappedEnumValues.TryAdd(enumName + "." + valueName, true)) return;
+
+			// The source check comes first: an undefined value has only a number for a name, which
+			// says nothing about the members of the target enum.
+			string reason;
+			if (!System.Enum.IsDefined(typeof(TSource), value))
+				reason = "the source enum has no such member";
+			else if (System.Enum.IsDefined(typeof(TTarget), valueName))
+				reason = "its conversion case is missing although the target enum has a member of that name";
+			else
+				reason = "the target enum has no member of that name";
+
+			Trace.TraceWarning("Ifc2x3 to Ifc4 conversion: {0}.{1} was replaced by NULL because {2}.", enumName, valueName, reason);
+		}
     }
 }
